When several dialogs are open and a key press closes the top one, the rest of that same press lands in the dialog below. Holding Escape can close a whole stack, and the release of Enter reaches a dialog that never saw Enter go down. One key press should only ever concern the dialog that was on top when it began. Its repeats and its release should not reach a different dialog, whether that dialog is uncovered or newly opened. While a dialog is open, such leftover key events should be reported as handled. Fresh presses must behave as they do now.

HandleKeyDown and HandleKeyUp both ask ViewModels for its last entry at the moment they are called and pass the key to whatever they find. That is right for a single event, but a key press is a sequence: one down, possibly many repeats, one up. The stack can change in the middle of it, and each later event is then routed by the new stack with no memory of where the press started.

The usual way for the stack to change mid-press is the press itself. Closing a dialog on Escape or Enter is ordinary behaviour for a dialog, and a model can do it from inside its own HandleKeyDown. Once Close has removed it, the model below is the last entry and receives everything that is left of the press.

Take two open models, A below and B on top, both closing on Escape. HandleKeyDown(Key.Escape, false) goes to B, which closes. If the user holds the key a little long, HandleKeyDown(Key.Escape, true) arrives, LastOrDefault now gives A, and A closes as well unless it checks the repeat argument itself. With a short tap there is no repeat, but HandleKeyUp(Key.Escape) still goes to A, which never saw the key go down.

I could leave it to each model to ignore repeats, since the flag is already passed on. That would put the same rule in every dialog, would forbid legitimate repeats such as holding an arrow key, and would do nothing for the stray release, which carries no flag at all. The object that owns the stack is the only one that knows the top has changed, so the rule belongs here.

So I remember, per key, which dialog was on top when the key went down. The map is m_keyOwners, from Key to IDialogViewModel. A down event that is not a repeat always records the current top, overwriting whatever was there. A repeat looks the owner up and is passed on only if the owner is still the top dialog. A release takes the entry out and applies the same comparison.

The recording has to happen before the model is called. B may close itself inside HandleKeyDown, and if the entry were written afterwards it would name a dialog that is already gone, or worse, the one beneath. With the entry in place first, Close can find it and correct it.

Close turns the entries of the closing model into null and does not remove them. Removal looks tidier but would bring the fault back: the next repeat would find no entry and be treated as the start of a press for A. Null means the press is known and belongs to nobody. It also means the map does not keep a closed model alive, and that the same instance shown again while the key is held does not pick its old press up.

Running the example again: the first down stores B for Escape, B closes, and the entry becomes null. The repeat finds null while the top is A, so HandleKeyDown returns true and A is not called. The release removes the entry, sees the same mismatch and also returns true. The next Escape is a fresh down, stores A, and reaches A just as it does today.

The return value for a dropped event needs a decision. Returning false says that nobody wanted the key, and a host may well have its own fallback for unhandled keys, perhaps closing the top dialog, which would undo the fix from the outside. While a dialog is open I therefore report the leftover as handled. If the press closed the last dialog, both the owner and the top are null, the comparison passes, and the null-conditional call gives false, the same answer as now.

The opposite direction falls under the same rule. If A opens B in response to Enter, the owner is A and the top is B, so B does not receive Enter repeats that could accept it before the user has read it. I do not send those events to A either, because a covered dialog should not react to keys. If B goes away while the key is still down, A is on top again and gets the rest of its own press. A press made with no dialog open is stored with a null owner, so a dialog it opens is not fed its tail, provided the host forwards keys at that point, which still has to be checked.

Hosts do not always deliver a clean sequence. A release can be lost when the window loses focus, which leaves an old entry behind, but the next real press overwrites it, and there is never more than one entry per key. A repeat with no entry, where the original down never came through here, adopts the current top dialog as owner, so it is delivered as today but can then take down only one dialog. A release with no entry still goes to the top dialog.

I use ConcurrentDictionary and not a plain dictionary. The models sit in a collection called AsyncObservableCollection, so Close is probably called from background work at times while keys arrive on the UI thread, and I do not want to add a structure that breaks under that. It also suits the operations: TryRemove gives lookup and removal in one step, and TryUpdate sets null only where the entry still names the closing model. No lock is held while a model runs its key handler. It needs one more using directive.

The signatures of both key methods stay as they are, and the parameterless construction that BaseDialogOwner does in CreateDialogViewModel is unaffected. What a caller can notice is that a dialog no longer gets the tail of somebody else's press, and that the result for such an event is true while any dialog is open. The comment at the top of the file says simply that the top model receives keys, so it has to describe the new rule.

Tests should use two fake models that record their calls. One case has the top model close itself on the first down, then sends a repeat and a release, and checks that the lower model saw neither and that both calls returned true. Another repeats this with a single model and expects false. Others should cover a model that opens a second one on a press, a fresh press after the release reaching the lower model, ordinary repeats still reaching an unchanged top dialog, and a release with no earlier down.

@@ -1,10 +1,13 @@
 /*
  * Keeps a stack of open dialog view models that are presented as one dialog. Show adds a model
  * only if setting its IsShown sticks, and Close removes it. The last model added is the top one:
- * it receives keys and is the one CloseTopDialog closes. Subscribing to each model's
- * PropertyChanged removes a model that hides itself and keeps NoClose in step with
- * DisableSystemClose. IsShown stays true while any model is open.
+ * it receives new key presses and is the one CloseTopDialog closes. A key that is held down
+ * belongs to the model that was on top when the press began, so its repeats and its release are
+ * dropped when another model is on top by then. Subscribing to each model's PropertyChanged
+ * removes a model that hides itself and keeps NoClose in step with DisableSystemClose. IsShown
+ * stays true while any model is open.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,10 @@
   {
     private readonly GenericManualCommand<IDialogViewModel> m_closeCommand;
     private readonly AsyncObservableCollection<IDialogViewModel> m_viewModels = new AsyncObservableCollection<IDialogViewModel>();
+    // The dialog that was on top when each held key went down. The value is null when no dialog was
+    // open at that time, or when the dialog has been closed since.
+    private readonly ConcurrentDictionary<System.Windows.Input.Key, IDialogViewModel> m_keyOwners =
+      new ConcurrentDictionary<System.Windows.Input.Key, IDialogViewModel>();
     private bool m_isShown;
 
     #region Constructors
@@ -65,6 +72,9 @@
         return;
 
       ViewModels.Remove(viewModel);
+      // The key press that led here may still be going on. The model below must not get the rest of
+      // it.
+      DetachHeldKeys(viewModel);
       // Unsubscribing before hiding stops the model's own IsShown notification from calling Close
       // again.
       viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -73,6 +83,20 @@
       OnPropertyChanged(nameof(NoClose));
       if (ViewModels.Count == 0)
         IsShown = false;
+    }
+
+    /// <summary>
+    /// Leave the held keys that belong to the view model without an owner
+    /// </summary>
+    /// <remarks>
+    /// The entries are kept until the key is released or pressed again. Without them the next repeat
+    /// would look like the start of a press and go to the dialog below.
+    /// </remarks>
+    private void DetachHeldKeys(IDialogViewModel viewModel)
+    {
+      // TryUpdate changes an entry only if it still names this view model.
+      foreach (var key in m_keyOwners.Keys)
+        m_keyOwners.TryUpdate(key, null, viewModel);
     }
 
     public void CloseTopDialog()
@@ -104,14 +128,50 @@
 
     #region Close
 
+    /// <summary>
+    /// Pass a key press to the top dialog
+    /// </summary>
+    /// <returns>
+    /// The answer of the top dialog. A repeat of a press that began elsewhere is dropped and counts as
+    /// handled while a dialog is open. With no dialogs open, the key is reported as unhandled.
+    /// </returns>
     public bool HandleKeyDown(System.Windows.Input.Key key, bool repeat)
     {
-      // Only the top dialog sees keys. With no dialogs open, the key is reported as unhandled.
-      return ViewModels.LastOrDefault()?.HandleKeyDown(key, repeat) ?? false;
-    }
+      // Only the top dialog sees keys.
+      var topDialog = ViewModels.LastOrDefault();
+
+      // A repeat whose first press was never seen here is treated as the start of one.
+      if (!repeat || !m_keyOwners.TryGetValue(key, out var owner))
+      {
+        // This is stored before the dialog runs, because the dialog may close itself while it
+        // handles the key.
+        owner = topDialog;
+        m_keyOwners[key] = owner;
+      }
+
+      if (owner != topDialog)
+        return topDialog != null;
+
+      return topDialog?.HandleKeyDown(key, repeat) ?? false;
+    }
+
+    /// <summary>
+    /// Pass a key release to the top dialog
+    /// </summary>
+    /// <returns>
+    /// The answer of the top dialog. The release of a press that began elsewhere is dropped and counts
+    /// as handled while a dialog is open. With no dialogs open, the key is reported as unhandled.
+    /// </returns>
     public bool HandleKeyUp(System.Windows.Input.Key key)
     {
-      return ViewModels.LastOrDefault()?.HandleKeyUp(key) ?? false;
+      var topDialog = ViewModels.LastOrDefault();
+
+      // The release ends the press, so its entry goes in any case. A release whose press was never
+      // seen here has no entry and goes to the top dialog.
+      if (m_keyOwners.TryRemove(key, out var owner) && owner != topDialog)
+        return topDialog != null;
+
+      return topDialog?.HandleKeyUp(key) ?? false;
     }
 
     #endregion
